Once the mystery chest button hides, because its chest expired or all its rewards were given, it keeps its "shine started" state and its running effects. If a new chest later shows the button with chests to open, the shine never starts again. A completed chest even starts the shine just before the button hides. Hiding the button should fully reset its chest effects so the next visible state looks right.

Today `Refresh` handles the visuals in three steps. It plays or stops `_chestTweener`. It starts the shine only when `hasChest && !shineStarted`, and in that case sets `shineStarted = true`. It stops the shine and clears the flag only when `!hasChest`. Only after that does it decide whether the button is visible at all, hiding it when `IsBigRewardGiven` and `IsAllUniqueRewardsGiven()` both hold. `OnMysteryChestExpired` clears `_activeMysteryChestInfo` and calls `gameObject.SetActive(false)`. It never touches the shine, the tween or the flag.

So the flag can stay `true` while the button is hidden. Disabling the GameObject very likely ends whatever `ShineUI` is running. When `OnMysteryChestActivated` later calls `Refresh` for a new chest, `shineStarted` is still `true`, so `StartShine(-1)` is skipped and the chest sits there without its shine. Take a chest with `ChestCount` 2: the shine starts and the flag is `true`. The chest expires and the button hides. A new chest arrives with `ChestCount` 1. Now `hasChest` is true, `shineStarted` is true, and nothing starts. The completed case behaves the same way. With `ChestCount` 1 and all rewards given, `Refresh` starts the shine and the tween, sets the flag, and hides the button in the same call.

I want one place that puts the chest back at rest: tween disabled, rotation zeroed, shine stopped, flag cleared. The existing `!hasChest` branches already do exactly this, split over two `if` blocks. I move that code into a small private helper and call it in three cases: when no chest is available, when the chest is completed, and on expiry before the object is deactivated. I also reorder `Refresh` so the completed check comes first and returns early. That way the shine and tween never start for a button that is about to hide, and `gameObject.SetActive(true)` runs before `StartShine`, so any effect begins on an active object. Another option is to reset the flag in `OnMysteryChestActivated`. But then the completed path would still start effects it immediately hides, and the expiry path would leave them running until some later activation. Resetting at the moment of hiding fixes both cases.

The visible behaviour otherwise stays the same. The label text and its parent's visibility are set exactly as before. Repeated refreshes while chests remain still start the shine only once. `UpdateNotification` still runs only when the chest is not completed. The `!hasChest` path does the same four things as before, in the same order: the tween reset still runs before the shine stop. In the completed path the early return skips `UpdateNotification`, which it already did.

A test should cover this sequence: activate a chest with chests available, expire it, activate a new one with chests. `StartShine` should be called twice and the flag should end up `true`. A second case is a completed chest with chests left. It should never call `StartShine` and should end with the tween disabled and the rotation at zero.

@@ -47,6 +47,7 @@
         if (_activeMysteryChestInfo.ChestId != mysteryChestInfo.ChestId) return;
         
         _activeMysteryChestInfo = null;
+        StopChestEffects();
         gameObject.SetActive(false);
     }
 
@@ -63,38 +64,43 @@
         _countLabel.transform.parent.gameObject.SetActive(chestCount > 0);
 
         var hasChest = chestCount > 0;
-        
-        if (hasChest) {
-            _chestTweener.PlayForward();
-        }
-        else {
-            // Stops the tween and resets the rotation so the chest does not stay tilted.
-            _chestTweener.enabled = false;
-            _chestTweener.transform.localEulerAngles = Vector3.zero;
-        }
 
-        // The flag keeps repeated refreshes from restarting the shine while chests remain.
-        if (hasChest && !shineStarted) {
-            shineStarted = true;
-            shineUI.StartShine(-1);
-        }
-        else if (!hasChest) {
-            shineStarted = false;
-            shineUI.StopShine();    
-        }
-        
-        // Once the big reward and all unique rewards are given, the button hides and no free-chest
-        // notification is scheduled.
+        // Once the big reward and all unique rewards are given, the button hides with its effects
+        // stopped and no free-chest notification is scheduled.
         var isChestCompleted = _activeMysteryChestInfo.IsBigRewardGiven &&
                                _activeMysteryChestInfo.IsAllUniqueRewardsGiven();
 
         if (isChestCompleted) {
+            StopChestEffects();
             gameObject.SetActive(false);
+            return;
+        }
+
+        gameObject.SetActive(true);
+
+        if (hasChest) {
+            _chestTweener.PlayForward();
+
+            // The flag keeps repeated refreshes from restarting the shine while chests remain.
+            if (!shineStarted) {
+                shineStarted = true;
+                shineUI.StartShine(-1);
+            }
         }
         else {
-            gameObject.SetActive(true);
-            UpdateNotification();
+            StopChestEffects();
         }
+
+        UpdateNotification();
+    }
+
+    // Stops the tween and resets the rotation so the chest does not stay tilted, then stops the shine
+    // and clears its flag so the next refresh with chests starts it again.
+    private void StopChestEffects() {
+        _chestTweener.enabled = false;
+        _chestTweener.transform.localEulerAngles = Vector3.zero;
+        shineStarted = false;
+        shineUI.StopShine();
     }
 
     private void OnButtonClick() {
